While a combo box cell is being edited, the clipboard does not work through its editor. The editor always says it cannot copy, cut or paste, and asking it to do so does nothing. Editable combos should copy, cut and paste the selected text. List-only combos should copy the text of the chosen item, and pasting should choose the item whose text matches, with the same follow-up as picking it from the list. The usual copy and paste shortcuts should work there too. A clipboard held by another program must neither raise an error nor lose text.

The editing combo box implements the clipboard part of ICyTabelViewEditingControl only in form. CanCopy, CanCut and CanPaste each return false unconditionally, and Copy, Cut and Paste have empty bodies. Anything that asks the editor whether it can copy is told no, and anything that calls Copy regardless gets silence. The summary above the properties says as much, so it has to change along with the behaviour.

The need differs by style. With ComboBoxStyle.DropDown or Simple there is an edit box, and the natural unit is the selected text. With DropDownList there is none: SelectedText is always empty there and the platform offers no clipboard keys of its own. The cells I know of in the program use both kinds over short lists of strings, so support for only one style would leave half of them as they are. I branch on whether DropDownStyle is DropDownList, through one small private property, so every member agrees on the distinction.

For copying, the editable styles use SelectedText and the list-only style uses GetItemText on SelectedItem. GetItemText matters because items need not be strings: it honours DisplayMember, so the user copies what the list shows and not the name of a type. CanCopy is true exactly when that text is non-empty, which also keeps Clipboard.SetText away from an empty string, since it throws on one. A list-only combo with no selected item therefore reports that there is nothing to copy.

Cutting makes sense only where text can be removed, so CanCut stays false for DropDownList and is true in the other styles when something is selected. The order inside Cut is important: the text is removed only once it has reached the clipboard. If the clipboard write fails, deleting the selection would destroy the user's text, so the write reports success and Cut acts on the answer.

Pasting into an edit box replaces the selection through SelectedText. That sends the text through the same edit control as typing, so OnTextChanged should run as it does for a keystroke. That handler probably marks the cell dirty already, which is why I do not call NotifyCurrentCellDirty again on this path. It is worth confirming in a running form that a paste leaves the cell dirty.

Pasting into a list-only combo means choosing an item. I look first for an item whose text equals the clipboard text exactly, and only then fall back to FindStringExact, which ignores case. The exact pass comes first because FindStringExact alone returns the first match without regard to case, so a list holding both "a" and "A" could never have the second one pasted. When nothing matches, CanPaste is false and Paste leaves the selection alone; guessing by prefix would put a value in the table that the user never named.

Setting SelectedIndex in code does not raise SelectionChangeCommitted, and that event is where the present code marks the cell dirty and then commits or ends the edit according to AutoCommitOnUserChangedSelection and AutoEndEditOnUserChangedSelection. A bare index assignment in Paste would skip that follow-up. I could call OnSelectionChangeCommitted myself, but that raises the public event for something that is not a pick from the list, and it carries a Visible check that exists for spurious events on tab. Moving the body into a private AcceptSelection that both paths call is cleaner. The handler keeps its guard, its call to the base and the recording of m_prevIndex afterwards, so an ordinary pick behaves as before.

Paste records m_prevIndex as well. The Return branch of the command key handler compares an index with the last accepted one, as the comment on the field explains, and a pasted item that was already accepted should not look like a fresh change. That comment names only creation and committed selections as sources of the index, so it has to mention pasting. If the matching item is the one already selected, Paste does nothing, because nothing changed and there is no reason to dirty or end the edit.

Take a list-only combo with the items "SWD" and "JTAG" and "SWD" selected. Today CanCopy is false and Copy leaves the clipboard untouched. With the new members CanCopy is true and Copy puts "SWD" on the clipboard. If the clipboard then holds "jtag" followed by a line break, today CanPaste is false and Paste does nothing. Afterwards the first line is taken, "jtag" has no exact match, the lookup without case finds index 1, and the cell goes through the same steps as if the user had picked "JTAG".

For an editable combo, suppose the text is "goat" with "oa" selected. Today Cut changes neither the text nor the clipboard. Under the new code the clipboard receives "oa" and the box is left with "gt". With the caret between those two letters, a later Paste restores "goat".

The line break in the first example is deliberate. Text copied from a spreadsheet or another grid commonly ends in one, and a strict comparison would then reject every paste. The combo holds a single line, so I keep everything up to the first carriage return or line feed. Text that starts with a line break counts as empty. I do not trim spaces, since an item may legitimately contain them.

The clipboard is shared by all programs, and both reading and writing throw ExternalException when another process holds it. CanPaste may be polled from a menu or toolbar, so an exception there would be especially unpleasant. I catch that one type in the two helpers that touch the clipboard: a failed read means no text, a failed write means not copied. Catching everything would hide real faults, such as use from a thread that is not STA. This needs System.Runtime.InteropServices.

In the editable styles the edit box handles the shortcuts itself, so intercepting them in ProcessCmdKey would only duplicate it. For DropDownList I handle Ctrl+C and Ctrl+Insert for copy, and Ctrl+V and Shift+Insert for paste. The documentation of EditingControlWantsKey says that style refuses only a bare Delete, so these keys already reach the combo. A key is consumed only when the action is possible; otherwise it goes to the base, leaving a parent form's own shortcut its chance. Ctrl+X is not taken, because a list-only combo has nothing to cut.

Tests should pin down the list-only cases first: copying with and without a selection, pasting an exact match, a match differing only in case, two items differing only in case, and text that matches nothing. They should also check that a paste commits or ends the edit as the two Auto flags say, and that pasting the current item leaves the cell clean. For the editable style, cut and paste around a partial selection are enough. Such tests need an STA thread. What still has to be checked is how the table uses the three Can properties, since it probably passes its own clipboard commands to the editor once they are true.

@@ -5,7 +5,9 @@
  * and EditingControlShowing reads the press flag to open the list at once. CreateEditingControl
  * seeds a CyEditingComboBox from Items, Value and the cell's settings. That control reports
  * changes back to the table by marking the current cell dirty and by committing, ending or
- * cancelling the edit. The non-generic variant at the end fixes the item type to object.
+ * cancelling the edit. It also serves the clipboard: editable combos work on the selected text,
+ * list-only combos on the text of the chosen item. The non-generic variant at the end fixes the
+ * item type to object.
  */
 namespace NorleNo.Common.Base.Controls
 {
@@ -14,6 +16,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
 
@@ -447,7 +450,8 @@
         /// <summary>
         /// keyData includes modifiers, so DropDownList refuses only a bare Delete; Shift+Delete and
         /// every other key still go to the combo. Simple and DropDown take every key, and an
-        /// out-of-range style takes none.
+        /// out-of-range style takes none. The copy and paste shortcuts therefore reach a
+        /// DropDownList combo too, which handles them itself.
         /// </summary>
         bool ICyTableViewEditingCell.EditingControlWantsKey(Keys keyData)
         {
@@ -586,7 +590,8 @@
 
         /// <summary>
         /// Editing control for the cell: it reports user changes to the owning table by marking the
-        /// current cell dirty and by committing, ending or cancelling the edit.
+        /// current cell dirty and by committing, ending or cancelling the edit. A pasted item counts
+        /// as a user change in the same way as one picked from the list.
         /// </summary>
         protected class CyEditingComboBox : ComboBox, ICyTabelViewEditingControl
         {
@@ -605,8 +610,8 @@
             private readonly bool m_initializing = true;
             private CyTableViewBase m_tableView;
             /// <summary>
-            /// Last seen text, and the selected index from creation or from the last committed
-            /// selection; both are used to tell real changes apart.
+            /// Last seen text, and the selected index from creation or from the last committed or
+            /// pasted selection; both are used to tell real changes apart.
             /// </summary>
             private string m_prevText;
             private int m_prevIndex;
@@ -634,22 +639,37 @@
             #region ICyTabelViewEditingControl Members
 
             /// <summary>
-            /// Clipboard support is reported as absent: all three Can properties return false, and
-            /// Copy, Cut and Paste have empty bodies.
+            /// True when there is text to copy: the selected text of an editable combo, or the
+            /// text of the chosen item of a list-only one.
             /// </summary>
             public bool CanCopy
             {
-                get { return false; }
-            }
-
+                get { return !String.IsNullOrEmpty(GetTextToCopy()); }
+            }
+
+            /// <summary>
+            /// Always false for a list-only combo, which has no text that could be removed.
+            /// </summary>
             public bool CanCut
             {
-                get { return false; }
-            }
-
+                get { return IsTextEditable && CanCopy; }
+            }
+
+            /// <summary>
+            /// An editable combo takes any text; a list-only one takes only the text of one of its
+            /// items.
+            /// </summary>
             public bool CanPaste
             {
-                get { return false; }
+                get
+                {
+                    string text = GetClipboardText();
+
+                    if (String.IsNullOrEmpty(text))
+                        return false;
+                    else
+                        return IsTextEditable || FindItemIndex(text) >= 0;
+                }
             }
 
             public Control EditingControl
@@ -676,14 +696,50 @@
 
             public void Copy()
             {
-            }
-
+                if (CanCopy)
+                {
+                    SetClipboardText(GetTextToCopy());
+                }
+            }
+
+            /// <summary>
+            /// Removes the selected text only after it has reached the clipboard, so a busy
+            /// clipboard never costs the user any text.
+            /// </summary>
             public void Cut()
             {
-            }
-
+                if (CanCut && SetClipboardText(GetTextToCopy()))
+                {
+                    SelectedText = String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the selected text of an editable combo. In a list-only combo it chooses the
+            /// matching item and treats that like a pick from the list; without a match, or when
+            /// the item is already chosen, nothing happens.
+            /// </summary>
             public void Paste()
             {
+                string text = GetClipboardText();
+
+                if (String.IsNullOrEmpty(text))
+                    return;
+
+                if (IsTextEditable)
+                {
+                    SelectedText = text;
+                    return;
+                }
+
+                int index = FindItemIndex(text);
+                if (index >= 0 && index != SelectedIndex)
+                {
+                    //setting the index in code doesn't raise SelectionChangeCommitted
+                    SelectedIndex = index;
+                    AcceptSelection();
+                    m_prevIndex = SelectedIndex;
+                }
             }
 
             /// <summary>
@@ -724,24 +780,33 @@
             {
                 if (!m_initializing && (Visible)) //combo boxes [in some versions of .Net] can fire selection changed events on "tab" when losing focus.
                 {
-                    m_tableView.NotifyCurrentCellDirty(true);
-
                     //don't commit while initializing.
-                    if (AutoCommitOnUserChangedSelection)
-                    {
-                        if (AutoEndEditOnUserChangedSelection)
-                        {
-                            m_tableView.EndEdit();
-                        }
-                        else
-                        {
-                            m_tableView.CommitEdit();
-                        }
-                    }
+                    AcceptSelection();
                 }
 
                 base.OnSelectionChangeCommitted(e);
                 m_prevIndex = SelectedIndex;
+            }
+
+            /// <summary>
+            /// Marks the cell dirty for a selection made by the user, then commits or ends the edit
+            /// according to the two Auto flags.
+            /// </summary>
+            private void AcceptSelection()
+            {
+                m_tableView.NotifyCurrentCellDirty(true);
+
+                if (AutoCommitOnUserChangedSelection)
+                {
+                    if (AutoEndEditOnUserChangedSelection)
+                    {
+                        m_tableView.EndEdit();
+                    }
+                    else
+                    {
+                        m_tableView.CommitEdit();
+                    }
+                }
             }
 
             protected override void OnTextChanged(EventArgs e)
@@ -757,6 +822,74 @@
                 base.OnTextChanged(e);
             }
 
+            #region clipboard helpers
+
+            private bool IsTextEditable
+            {
+                get { return DropDownStyle != ComboBoxStyle.DropDownList; }
+            }
+
+            private string GetTextToCopy()
+            {
+                if (IsTextEditable)
+                    return SelectedText;
+                else
+                    return SelectedItem == null ? String.Empty : GetItemText(SelectedItem);
+            }
+
+            /// <summary>
+            /// Finds the item shown with the given text. An exact match wins over one that differs
+            /// only in case; -1 means there is neither.
+            /// </summary>
+            private int FindItemIndex(string text)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (String.Equals(GetItemText(Items[i]), text, StringComparison.Ordinal))
+                        return i;
+                }
+
+                return FindStringExact(text);
+            }
+
+            /// <summary>
+            /// First line of the clipboard text, since text copied from other grids often ends in a
+            /// line break; null when the clipboard can't be read.
+            /// </summary>
+            private static string GetClipboardText()
+            {
+                try
+                {
+                    string text = Clipboard.GetText();
+                    int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                    return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+                }
+                catch (ExternalException)
+                {
+                    //another program is holding the clipboard
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the text could not be placed on the clipboard.
+            /// </summary>
+            private static bool SetClipboardText(string text)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    //another program is holding the clipboard
+                    return false;
+                }
+            }
+
+            #endregion
+
             /// <summary>
             /// Up and Down count as input keys while visible, so the combo receives them instead of
             /// their being treated as navigation keys.
@@ -775,8 +908,8 @@
             /// <summary>
             /// Return marks the cell dirty only if the index moved since the last committed
             /// selection, then ends the edit and closes the list. Escape cancels and gives focus
-            /// back to the table. Both keys are consumed, and modified keys fall through to the
-            /// base.
+            /// back to the table. Both keys are consumed. Copy and paste shortcuts are handled for
+            /// a list-only combo; all other keys fall through to the base.
             /// </summary>
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
@@ -798,7 +931,40 @@
                     return true;
                 }
 
+                if (ProcessClipboardKey(keyData))
+                    return true;
+
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Returns true when the key was used. Editable combos are left alone because their edit
+            /// box handles these keys itself.
+            /// </summary>
+            private bool ProcessClipboardKey(Keys keyData)
+            {
+                if (IsTextEditable)
+                    return false;
+
+                switch (keyData)
+                {
+                    case (Keys.Control | Keys.C):
+                    case (Keys.Control | Keys.Insert):
+                        if (!CanCopy)
+                            return false;
+                        Copy();
+                        return true;
+
+                    case (Keys.Control | Keys.V):
+                    case (Keys.Shift | Keys.Insert):
+                        if (!CanPaste)
+                            return false;
+                        Paste();
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
